The popup master page takes its dir attribute from the Direction string of the active language, but it uses the right-to-left stylesheets only for Arabic. Any other language whose Direction is "rtl" gets a right-to-left document with left-to-right styling. Such a language should get the right-to-left stylesheets, including the grid stylesheet path kept in session, simply by having that Direction in its resources. Arabic must keep its stylesheets whatever its Direction says. Left-to-right languages must look as they do now. The site map provider stays "Arabic" for Arabic and "English" for every other language.

The page makes two decisions about direction, and they come from different sources. The dir attribute on MasReportHtml is whatever rm.GetString("Direction", ci) returns for the loaded resource set. The stylesheet branch just after it ignores that string and compares source_Language with "Resources.Resource_AR". The comment above the attribute even says that the value does not come from the branch. For Arabic with a Direction of "rtl" the two agree, but nothing in the code makes them agree for any other language.

The cost shows up as soon as a second right-to-left language is wanted. Suppose the active language is "Resources.Resource_UR" and its Direction is "rtl". Under the present lines the html element gets dir="rtl", the comparison with the Arabic name is false, and the else branch runs. The text flows from the right while the links point at stylesheets written for the other direction, and Session["GridCSS"] becomes "../bootstrap/css/GridView.css". A translator who fills in the Direction string correctly still gets a half-mirrored popup.

The information needed is already in hand, because the Direction string is read on every load. So I keep it in a local variable, write it to the attribute unchanged, and let the same string choose the branch. The alternative the code itself suggests is to add another resource name to the comparison. I reject that, because each new language would then need a code change here, and the name list could drift from the resource files again. The rtl files do not depend on the language either, so one set can serve every right-to-left language.

Another candidate is the text information of the current culture, since ci is right there. I leave it alone. The culture and the active language are separate inputs, and the dir attribute follows the resource string. Choosing the stylesheets from the culture would merely swap one possible disagreement for another. Using the very value that goes into the attribute is what keeps the two together.

Arabic needs care. Today its resource name alone is enough to select the right-to-left branch, whatever Direction holds. If I relied on the string only, an Arabic resource set with a missing or mistyped Direction would suddenly lose its stylesheets. So the new check answers true for the Arabic name first and looks at the string only for other languages. Nothing changes for Arabic popups, even in that odd case.

The comparison of the string ignores case and is ordinal. Browsers treat dir values without regard to case, so "RTL" in a resource file already turns the document around and should select the matching stylesheets. I deliberately do not trim. A value such as " rtl" with a leading space is not a valid dir keyword, so the browser does not apply it, and picking the right-to-left stylesheets for it would create the very mismatch I want to remove. The same reasoning sends "auto" to the left-to-right branch, which is where it lands now for any language but Arabic.

GetString can return null when a resource set has no Direction entry. The static string.Equals accepts null and gives false, so such a language goes to the left-to-right branch as it does today, and the attribute still receives the same null. I see no reason to invent a default there, because that would alter the markup for languages this need does not concern.

The session values have to be separated, because the two of them answer different questions. GridCSS is a stylesheet path and belongs with the direction, so it stays inside the branches and a new right-to-left language gets "../bootstrap/css/GridView-rtl.css". SiteMapProvider names a site map, which is a matter of language. If it stayed in the right-to-left branch, a user of "Resources.Resource_UR" would move from the English site map to the Arabic one, which nobody wants. Only "Arabic" and "English" are ever stored here, and those are probably the only providers configured, so I do not derive a new name for further languages either.

That is why the provider choice becomes its own small step, called from Page_Load straight after loadcss. It reads Session["Session_ActiveLanguage"] again and applies the exact Arabic comparison that governs it now. Running it after loadcss keeps the order in which the two session entries are written, and a failure while loading the resources still happens before the provider is stored. Both values are still refreshed on every load, so a language switch takes effect as before. The Arabic resource name is now needed in two places, so it becomes a constant to prevent the copies from diverging.

Taking the earlier example through the new lines, "Resources.Resource_UR" with "rtl" is not the Arabic name, but its Direction matches, so the first link gets "../bootstrap/css/bootstrap-rtl.min.css", the grid path is the rtl one, and the provider is "English". For "Resources.Resource_EN" with "ltr", both checks fail, the grid path remains "../bootstrap/css/GridView.css" and the provider remains "English". That is the same outcome as under the present lines.

Several comments stop being true and have to move with the behaviour. The header says that an exact match on the Arabic name switches the links, the summary on loadcss says that any other value falls to the left-to-right branch, and the note above the attribute treats the branch as unrelated to the string. The remark that the city add page reads SiteMapProvider belongs beside the new provider step. I leave the branch bodies otherwise as they are, since folding the two lists of links into one would be a separate cleanup.

A test should pin the pairing of resource name and Direction. Arabic with "rtl", Arabic with no Direction, another language with "rtl" and with "RTL", and another language with "ltr" or null cover the check. For each it should look at one style link, GridCSS and SiteMapProvider together, because the easy mistake is to let the provider follow the direction. Whether pages that read GridCSS hold assumptions about Arabic still has to be checked, though a plain stylesheet path makes that unlikely.

@@ -1,10 +1,12 @@
 /*
  * Sets the popup master page's text direction and chooses left-to-right or right-to-left
  * stylesheets from the session's active language. On each load the language name becomes a
- * resource base name, and its Direction string fills the dir attribute of the html element. An
- * exact match on the Arabic resource name switches every style link to its rtl variant. It also
- * writes the grid stylesheet path and the site map provider name into session state for pages to
- * read later.
+ * resource base name, and its Direction string fills the dir attribute of the html element. A
+ * Direction of "rtl", or the Arabic resource name whatever its Direction says, switches the style
+ * links to their rtl variants, so a further right-to-left language needs only its own resource
+ * set. It also writes the grid stylesheet path and the site map provider name into session state
+ * for pages to read later; the grid path follows the direction, the provider name follows the
+ * language.
  */
 using System;
 using System.Web;
@@ -30,19 +32,27 @@
 {
     private ResourceManager rm;
 
+    // The only language that does not use the English site map.
+    private const string ArabicResourceName = "Resources.Resource_AR";
+
+    // Value of the Direction string, and of the dir attribute, that means right-to-left.
+    private const string RightToLeftDirection = "rtl";
+
     #region Pageload
 
     protected void Page_Load(object sender, EventArgs e)
     {
         loadcss();
+        SetSiteMapProvider();
     }
     #endregion
 
     #region Functions
 
     /// <summary>
-    /// Any value other than the exact Arabic resource name, including an empty session value, falls
-    /// to the left-to-right branch.
+    /// Fills the dir attribute and points the style links at the stylesheets for the active
+    /// language. The right-to-left branch is taken for a right-to-left Direction string as well as
+    /// for the Arabic resource name; anything else falls to the left-to-right branch.
     /// </summary>
     private void loadcss()
     {
@@ -50,11 +60,12 @@
         rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
-        // The dir value comes from the resource file, not from the branch below, so it depends
-        // only on which resource set is loaded.
-        MasReportHtml.Attributes.Add("dir", rm.GetString("Direction", ci));
+        // The dir value is written exactly as the resource file gives it. The same string also
+        // picks the branch below, so that the stylesheets match the direction of the document.
+        string direction = rm.GetString("Direction", ci);
+        MasReportHtml.Attributes.Add("dir", direction);
         //html dir="rtl"
-        if (source_Language == "Resources.Resource_AR")
+        if (IsRightToLeft(source_Language, direction))
         {
 
             stylebootstrap.Href = "../bootstrap/css/bootstrap-rtl.min.css";
@@ -82,10 +93,9 @@
 
             styleAutocomp.Href = "../bootstrap/css/autoCompleteNew-rtl.css";
 
-            // These session values outlive this request; the city add page, for one, reads
-            // SiteMapProvider from here.
+            // This session value outlives the request. It is a stylesheet like the ones above, so
+            // it follows the direction and not the language.
             Session["GridCSS"] = "../bootstrap/css/GridView-rtl.css";
-            Session["SiteMapProvider"] = "Arabic";
         }
         else
         {
@@ -112,10 +122,44 @@
             // Set on every load, so switching language updates the grid stylesheet on the next
             // page that reads it.
             Session["GridCSS"] = "../bootstrap/css/GridView.css";
-            Session["SiteMapProvider"] = "English";
         }
 
     }
 
+    /// <summary>
+    /// Tells whether the right-to-left stylesheets apply. The Direction string is compared without
+    /// regard to case, as browsers read the dir attribute, and it is not trimmed, because a padded
+    /// value is not a valid dir value. A missing Direction counts as left-to-right.
+    /// </summary>
+    private static bool IsRightToLeft(string source_Language, string direction)
+    {
+        // Arabic keeps its stylesheets even if its resource set has no usable Direction.
+        if (source_Language == ArabicResourceName)
+        {
+            return true;
+        }
+
+        return string.Equals(direction, RightToLeftDirection, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores the site map provider name for the active language. It depends on the language and
+    /// not on the direction, so other right-to-left languages keep the English site map.
+    /// </summary>
+    private void SetSiteMapProvider()
+    {
+        string source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
+
+        // This session value outlives the request; the city add page, for one, reads it.
+        if (source_Language == ArabicResourceName)
+        {
+            Session["SiteMapProvider"] = "Arabic";
+        }
+        else
+        {
+            Session["SiteMapProvider"] = "English";
+        }
+    }
+
     #endregion
 }
